When a dice reply arrives and the view for the current battle type is not there, the walk is silently lost. The effects are stored for a roll animation that never starts, so the piece does not move, and the stored entry is left behind under that user. The player, tower and time items do not depend on a view in this way.

A dice reply in Fight, Pve, Guide or Observer should take effect even when no view can show the roll: its effects run straight away and nothing is left stored. With a view present, the roll should play as it does today.

The dice is the only consumable here whose effects are not run when the reply comes in. For player, tower and time, the effect list goes directly to ExecCommandEffect. For dice, HandleDice hands the list to RegistData under the user id followed by "Walk", and then asks the view of the current battle type to play the roll. The walk itself is deferred until after the animation, which makes sense on screen: the dice should land before the piece moves.

The weakness is in the order and in what is guarded. Registration happens first and unconditionally, and only then is the view looked up. The roll sits behind a check that the view is not null, but nothing stands on the other side of that check. So the code already admits that the view can be absent, and in that case it stores the effects, skips the animation and carries on as though all were well.

Take a dice reply for user 1024 in Fight with no view. Under the present lines the rotation check runs, the list is registered as "1024Walk", the cast yields null, PlayRollAnim is skipped and UnSelectItem runs. At no point in that handler are the effects executed. Whatever later picks up "1024Walk" is probably started by the roll animation, and that animation never began.

There are two consequences. The local cube no longer reflects a move the server has already sent, and an entry stays registered for that user. What RegistData does when the same key arrives again on the next dice is something I would still have to check, but replacing, appending or refusing are all poor outcomes when the earlier entry was never consumed. Avoiding the orphan entry is better than relying on any of them.

The remedy I want is to look up the view first and let that decide. If there is a view, register the effects and play the roll, in that order, since the animation must find the entry in place. If there is none, run the effects at once through the same call the other items use, and register nothing. For user 1024 in Fight without a view, the new lines give a rotation check, then ExecCommandEffect with the reply's list, true, false and EffectSource.Normal, then UnSelectItem, and no "1024Walk" entry.

With the view present, the same reply gives a rotation check, a registration under "1024Walk", PlayRollAnim and UnSelectItem, which is the sequence of today. The one difference is that the presenter and view are fetched before the registration instead of after it. I do not expect a lookup to depend on registered effects, so I regard that reordering as harmless.

I considered keeping the registration first and adding only a fallback that runs the effects when the view is null. That would bring the walk back, but it would also leave the stored entry behind, and a later roll could then replay a walk that has already happened. Undoing the registration would need a removal call on CommandEffectMgr that this class does not use today. Not registering in the first place needs nothing new from that manager.

Another option is to wait for the view to appear and roll then. This command has no notion of pending work, and a late roll would animate a move that newer replies may already have overtaken. Losing the animation when nobody can see it costs little, while losing the move costs a correct board, so running the effects immediately is the right trade.

The same gap exists in all four supported battle types, so all four need the same treatment. Fight and Pve have identical bodies: both check the rotation, both use the "fight" presenter with FightView, and both deselect at the end. I prefer to let them share one branch rather than write the same fallback twice and risk the two drifting apart. Guide and Observer keep their own branches because their presenter and view types differ, and they still neither check the rotation nor deselect.

UnSelectItem stays outside the view check for Fight and Pve. It is called on the presenter rather than the view, and it already runs today when the view is null. The rotation check likewise stays ahead of everything. That matters even more on the new path, because the walk may now begin immediately, and any unfinished rotation ought to be settled before the piece moves.

Since the immediate run is now needed by dice as well as by the other items, I want one small private method that passes the reply's effect list with the flags true and false and EffectSource.Normal. The player and tower branch and the time branch can call it too, with exactly the arguments they pass now. For time, the new stage end timestamp is still written into the model before the effects run. Whether walk effects need anything the animation normally prepares is worth checking in CommandEffectMgr, but these flags are the ones every other item here already uses for immediate execution.

A battle type outside those four still does nothing for dice. That is the documented behaviour, and I have no grounds for assuming that a dice reply is meaningful there, so I leave it alone. I also leave the presenter lookup unguarded as it is: the existing code treats the presenter as always available and only the view as optional, and the problem at hand concerns the view.

The comments have to follow. The description at the top of the file says the dice handler registers the walk effects and plays the roll, and the summary on HandleDice says the effects are registered under the user key without any condition. Both become incomplete once the view decides. They should say that registration goes with a view, that the effects run at once without one, and that Fight and Pve check the rotation and deselect in either case. Nothing changes for callers: FightCmdMgr creates the command with just the command id, and that constructor stays as it is.

A test should pin down both sides of the decision for each of the four battle types. With a view, the effects are registered under the user's key before PlayRollAnim is called, and ExecCommandEffect is not called by this handler. Without a view, ExecCommandEffect receives the reply's list once and no entry is registered for that user. For Fight and Pve, the rotation check should come first and UnSelectItem last in both cases. A further case worth having is two dice replies for user 1024, the first without a view and the second with one, where the roll must find only the second reply's effects under "1024Walk".

@@ -1,9 +1,10 @@
 /*
  * Consumable item command. SetParam turns the arguments into ints, and Execute sends them as
  * client_params with the command id. A reply with act 16 is dispatched on its first client param:
- * dice, player or tower, or time. The dice handler registers the walk effects and plays the roll
- * animation on the view for the current battle type. The time handler updates the stage end
- * timestamp before playing effects.
+ * dice, player or tower, or time. The dice handler looks up the view for the current battle type:
+ * with a view it registers the walk effects and plays the roll animation, without one it runs the
+ * walk effects at once, since no animation will come to pick them up. The time handler updates
+ * the stage end timestamp before playing effects.
  */
 namespace ELMEREX
 {
@@ -57,8 +58,7 @@
             if (data.fight_cmd.client_params[0] == ConsumePropDefine.Player ||
                 data.fight_cmd.client_params[0] == ConsumePropDefine.Tower)
             {
-                CommandEffectMgr.Instance.ExecCommandEffect(data.fight_cmd.effect_list.list, true, false,
-                    EffectSource.Normal);
+                ExecReplyEffects(data);
             }
 
             if (data.fight_cmd.client_params[0] == ConsumePropDefine.Time)
@@ -67,8 +67,7 @@
                 FightModel modle = fightPresent.GetModel();
                 // The new end timestamp is written into the model before the effects run.
                 modle.RubikCube.user_stage_end_timestamp = data.user_stage_end_timestamp;
-                CommandEffectMgr.Instance.ExecCommandEffect(data.fight_cmd.effect_list.list, true, false,
-                    EffectSource.Normal);
+                ExecReplyEffects(data);
 
                 if (BattleManager.battleType == BattleType.Fight)
                 {
@@ -85,66 +84,77 @@
 
         /// <summary>
         /// Effects are registered under the user id followed by "Walk", e.g. user 1024 gives
-        /// "1024Walk". Fight and Pve check the rotation, register, roll and deselect. Guide and
-        /// Observer only register and roll. Any other battle type does nothing.
+        /// "1024Walk", and only when there is a view to roll the dice. Without a view they are run
+        /// at once, so the walk is not lost and no entry is left behind. Fight and Pve also check
+        /// the rotation first and deselect at the end, with or without a view. Guide and Observer
+        /// do neither. Any other battle type does nothing.
         /// </summary>
         void HandleDice(pbRubikCube data)
         {
-            if (BattleManager.battleType == BattleType.Fight)
+            if (BattleManager.battleType == BattleType.Fight ||
+                BattleManager.battleType == BattleType.Pve)
             {
                 //检查一下之前的旋转
                 RubikMgr.Instance.RubikInstance.CheckRotateException();
-                //注册表现
-                CommandEffectMgr.Instance.RegistData(data.fight_cmd.user_id.Value + "Walk", data.fight_cmd.effect_list.list);
 
                 FightPresent fightPresent = PresenterMgr.Instance.GetPresenter<FightPresent>("fight");
                 var p = (fightPresent.GetView("fight") as FightView);
                 if (p != null)
                 {
+                    //注册表现
+                    CommandEffectMgr.Instance.RegistData(data.fight_cmd.user_id.Value + "Walk", data.fight_cmd.effect_list.list);
                     p.PlayRollAnim(data);
+                }
+                else
+                {
+                    // No roll will play, so nothing would pick up registered effects.
+                    ExecReplyEffects(data);
                 }
 
                 fightPresent.UnSelectItem();
             }
             else if (BattleManager.battleType == BattleType.Guide)
             {
-                //注册表现
-                CommandEffectMgr.Instance.RegistData(data.fight_cmd.user_id.Value + "Walk", data.fight_cmd.effect_list.list);
-
                 GuideFightPresent fightPresent = PresenterMgr.Instance.GetPresenter<GuideFightPresent>("guidefight");
                 var p = (fightPresent.GetView("guidefight") as GuideFightView);
                 if (p != null)
                 {
+                    //注册表现
+                    CommandEffectMgr.Instance.RegistData(data.fight_cmd.user_id.Value + "Walk", data.fight_cmd.effect_list.list);
                     p.PlayRollAnim(data);
+                }
+                else
+                {
+                    // No roll will play, so nothing would pick up registered effects.
+                    ExecReplyEffects(data);
                 }
             }
             else if (BattleManager.battleType == BattleType.Observer)
             {
-                CommandEffectMgr.Instance.RegistData(data.fight_cmd.user_id.Value + "Walk", data.fight_cmd.effect_list.list);
-
                 ObserverFightPresent fightPresent = PresenterMgr.Instance.GetPresenter<ObserverFightPresent>("observerfight");
                 var p = (fightPresent.GetView("observerfight") as ObserverFightView);
                 if (p != null)
                 {
+                    //注册表现
+                    CommandEffectMgr.Instance.RegistData(data.fight_cmd.user_id.Value + "Walk", data.fight_cmd.effect_list.list);
                     p.PlayRollAnim(data);
                 }
+                else
+                {
+                    // No roll will play, so nothing would pick up registered effects.
+                    ExecReplyEffects(data);
+                }
             }
-            else if (BattleManager.battleType == BattleType.Pve)
-            {
-                //检查一下之前的旋转
-                RubikMgr.Instance.RubikInstance.CheckRotateException();
-                //注册表现
-                CommandEffectMgr.Instance.RegistData(data.fight_cmd.user_id.Value + "Walk", data.fight_cmd.effect_list.list);
+        }
 
-                FightPresent fightPresent = PresenterMgr.Instance.GetPresenter<FightPresent>("fight");
-                var p = (fightPresent.GetView("fight") as FightView);
-                if (p != null)
-                {
-                    p.PlayRollAnim(data);
-                }
-
-                fightPresent.UnSelectItem();
-            }
+        /// <summary>
+        /// Runs the effects of the reply straight away. Player, tower and time always use this;
+        /// dice uses it only when there is no view to play the roll.
+        /// </summary>
+        void ExecReplyEffects(pbRubikCube data)
+        {
+            CommandEffectMgr.Instance.ExecCommandEffect(data.fight_cmd.effect_list.list, true, false,
+                EffectSource.Normal);
         }
 
         public override void Execute()
